The booster checks only show a bomb and a rocket being earned by a shot or a run of shots that exactly qualifies. Nothing shows them being withheld, so a bomb handed out for fewer than 20 drops, or a rocket that ignores a missed shot in between, would pass. An earned booster is also only loaded, never fired, so one that never runs out would go unnoticed. The play tests should pin down when no bomb or rocket is due, and that an earned one serves a single shot, without weakening any present check.

The booster scenario states two rules in its comments. A normal shot that drops 20 bubbles earns a bomb, and seven popping shots in a row earn a rocket. Each rule has a number and a condition in it, but the boards only exercise the side where the booster is due. The bomb board hangs exactly 20 bubbles under the reds, and the rocket board is played with seven shots that each match the bottom row.

That leaves the limits loose. If the game gave the bomb at 15 drops, the check on hasBombBubble would still become true and the scenario would pass. If the rocket counted every pop of the level and not only consecutive ones, the seven shots would still end in a rocket, because none of them misses. The words "in a row" are in the comment, but nothing tests them.

There is a smaller gap in the same place. The scenario waits until hasBombBubble is true, without first establishing that it is false. A flag that is set from the start would satisfy that wait. Asserting it false before the shot costs one line and makes the later wait mean that this shot earned the bomb.

The last gap is in TakeBooster. It presses the button, checks that the right type sits in itemShooter and that the Wallet holds none of the item, and stops there. The booster never leaves the shooter, so nothing says what it does or that it is gone afterwards. For something given out free, being usable once is the part I most want to hold.

For the bomb I take the existing board and remove one bubble from its lowest row. The hanging bubbles are then 4, 5, 4, 5 and 1, which makes 19, and with the 11 of the top row the board starts at 30. The same red shot at the same cell pops the eight reds and itself and leaves the three blues. Nine pops and 19 drops come to 28, so this board also catches a game that counts pops towards the 20. Under the present lines no board checked for a bomb has fewer than 20 hanging, so a threshold of 15 goes unnoticed; under the new ones it fails with "a bomb after 19 drops".

The comment also says that a single shot drops the 20, so drops from separate shots should not add up. A second board has five reds and five greens in the top row with a yellow between them, and ten bubbles hanging under each side. It starts at 31. The red shot takes five reds and ten hanging bubbles and leaves 16; the green shot takes the other side and leaves the yellow alone. That is 20 drops in all, ten per shot, and no bomb is due. I check the counts after both shots so that the case cannot pass merely because a shot went astray.

A negative check needs care over time. The present code waits for the bomb with host.Until instead of reading the flag at once, so the bomb probably arrives some time after the shot has settled. Reading hasBombBubble immediately would prove nothing. I use the same host.Until with its default limit and assert that it gives false, so the absence is given as much time as the presence gets in the positive case. This makes the scenario wait out the full limit twice, which I accept for a check that means something.

The rocket is different: the present code asserts hasRocketBubble directly after the last shot, with no wait. The negative checks can therefore read the flag directly too. I keep the existing pattern of eight full rows of alternating colours, but make the last three bubbles of the top row blue. The eighth pop then leaves three bubbles and does not empty the board, which keeps the end of a level out of the scenario.

The first rocket case breaks the run as late as possible. With the shots BGRYBGBRY, six pops clear the lower six rows, then a blue is aimed at the side of the red row and sticks. The board then holds 11 plus 10 plus that blue, 22 in all. The next red is the seventh pop of the game and the yellow the eighth, but only two of them follow each other. A counter that ignores misses would give a rocket here. The present rocket shots never produce a miss, so they cannot tell the two counters apart.

The second case breaks the run early and then completes it. With BYGRYBGRY, one blue pops, a yellow sticks under the green row and brings the 84 starting bubbles to 75, and seven pops follow. Before each of those seven the rocket must be absent, including before the last, when seven pops have already happened in total. After it the rocket must be there. This shows that a miss restarts the count and does not shut the rocket off for good.

The sticking shots go to cell 7 of the row, away from the middle. The popping shots fly straight up, and a stray bubble in their path would stop them short of the row they should match. Off to the side it hangs from the row and falls when that row pops, so the counts after it come out even. The order of the two cases also matters: the one that ends without a rocket comes first, so the second board does not depend on an unspent rocket being cleared when a board is set up.

In TakeBooster I fire the loaded booster straight up and pass in how many bubbles should remain. After the bomb board only the blues at columns 8 to 10 are left; the bomb goes to the middle, two cells around column 5 reach no further than column 7, so all three stay. After the rocket board a full row of 11 yellows remains, and a rocket up the middle should take only the one above the shooter, leaving 10. Then the flag for that type must be false. The Wallet check now runs after the shot, and so covers the loading and the firing together.

Reading the flag by type needs a small helper, which I put next to Count with the other board queries. I could instead pass a predicate into TakeBooster, but the caller already names the BubbleType, and a second argument saying the same thing could disagree with it. I also considered folding the new boards into the booster scenario. Separate scenarios keep earning and withholding apart, each with a fresh host, and a failure names the rule that broke.

What I still have to check is the game's own code for these rules: I take the comments as the specification, and the single use of an earned booster is my reading of what it should be. If a new case fails, either the game or the comment is wrong, and both are worth knowing. The hall tests call Start with a button name and Shoot with a point, and neither changes. TakeBooster gains a required argument, but it is private to the class and both of its calls supply it.

@@ -169,6 +169,9 @@
         }
 
         static int Count(PuzzleCtrl p, int colour) => p.grid.GetRemainBubbles().Count(b => b.bubbleInfo.c == colour);
+
+        // Whether the booster (a bomb or a rocket) is earned and not used yet.
+        static bool Earned(PuzzleCtrl p, BubbleType type) => type == BubbleType.Bomb ? p.hasBombBubble : p.hasRocketBubble;
 
         // Cells apart on the hex grid (odd rows shifted right half a cell).
         static int Distance(int x1, int y1, int x2, int y2)
@@ -286,6 +289,8 @@
         {
             Isolated.Run(typeof(PlayTests), nameof(WalletItemScenario));
             Isolated.Run(typeof(PlayTests), nameof(BoosterScenario));
+            Isolated.Run(typeof(PlayTests), nameof(BombLimitsScenario));
+            Isolated.Run(typeof(PlayTests), nameof(RocketLimitsScenario));
         }
         public static void WalletItemScenario()
         {
@@ -308,10 +313,12 @@
             {
                 // A normal shot that drops 20 bubbles earns a bomb: the reds pop and the 20 bubbles under them fall.
                 PuzzleCtrl p = Play(host, Board("R", "RRRRRRRRBBB", "GBYG......", "GBYGB......", "GBYG......", "GBYGB......", "GB........."));
+                Assert.False(p.hasBombBubble, "a bomb before the first shot");
                 ShootAt(host, p, 6, 1);
                 Assert.Equal(3, p.grid.GetRemainCount());
                 Assert.True(host.Until(() => p.hasBombBubble), "no bomb after 20 drops");
-                TakeBooster(host, p, "bomb", BubbleType.Bomb);
+                // The three blues lie out of the bomb's reach.
+                TakeBooster(host, p, "bomb", BubbleType.Bomb, 3);
                 // Seven popping shots in a row earn a rocket: each pops the bottom row, of its colour.
                 p = Play(host, Board("BGRYBGR", "YYYYYYYYYYY", "RRRRRRRRRR", "GGGGGGGGGGG", "BBBBBBBBBB", "YYYYYYYYYYY", "RRRRRRRRRR", "GGGGGGGGGGG", "BBBBBBBBBB"));
                 for (int i = 0; i < 7; i++)
@@ -321,18 +328,93 @@
                 }
                 Assert.Equal(11, p.grid.GetRemainCount());
                 Assert.True(p.hasRocketBubble);
-                TakeBooster(host, p, "rocket", BubbleType.Rocket);
+                // Of the yellow row left the rocket takes the one over the shooter.
+                TakeBooster(host, p, "rocket", BubbleType.Rocket, 10);
+            }
+        }
+
+        public static void BombLimitsScenario()
+        {
+            using (var host = new GameHost())
+            {
+                // One drop short: 19 bubbles hang under the reds. The 9 pops don't count as drops.
+                PuzzleCtrl p = Play(host, Board("R",
+                    "RRRRRRRRBBB",
+                    "GBYG......",
+                    "GBYGB......",
+                    "GBYG......",
+                    "GBYGB......",
+                    "G........."));
+                Assert.Equal(30, p.grid.GetRemainCount());
+                ShootAt(host, p, 6, 1);
+                Assert.Equal(3, p.grid.GetRemainCount());
+                Assert.False(host.Until(() => p.hasBombBubble), "a bomb after 19 drops");
+                // Drops don't add up from shot to shot: ten under the reds, then ten under the greens.
+                p = Play(host, Board("RG",
+                    "RRRRRYGGGGG",
+                    "BY......BY",
+                    "YBY.....YBY",
+                    "BY......BY",
+                    "YBY.....YBY"));
+                Assert.Equal(31, p.grid.GetRemainCount());
+                ShootAt(host, p, 4, 1);
+                Assert.Equal(16, p.grid.GetRemainCount());
+                ShootAt(host, p, 5, 1);
+                Assert.Equal(1, p.grid.GetRemainCount());
+                Assert.False(host.Until(() => p.hasBombBubble), "a bomb after two shots of 10 drops");
+            }
+        }
+        public static void RocketLimitsScenario()
+        {
+            using (var host = new GameHost())
+            {
+                string[] rows =
+                {
+                    "YYYYYYYYBBB", "RRRRRRRRRR", "GGGGGGGGGGG", "BBBBBBBBBB",
+                    "YYYYYYYYYYY", "RRRRRRRRRR", "GGGGGGGGGGG", "BBBBBBBBBB"
+                };
+                // Six pops, a blue that sticks beside the way up under the red row, two pops more: eight, but no seven
+                // in a row.
+                PuzzleCtrl p = Play(host, Board("BGRYBGBRY", rows));
+                for (int i = 0; i < 6; i++) Shoot(host, p, 0, 2);
+                Assert.Equal(21, p.grid.GetRemainCount());
+                ShootAt(host, p, 7, 2);
+                Assert.Equal(22, p.grid.GetRemainCount());
+                for (int i = 0; i < 2; i++)
+                {
+                    Shoot(host, p, 0, 2);
+                    Assert.False(p.hasRocketBubble, "a rocket though a shot popped nothing");
+                }
+                Assert.Equal(3, p.grid.GetRemainCount());
+                // One pop, a yellow that sticks under the green row, seven pops: the count starts over after the miss,
+                // so the rocket comes with the last shot and not with the seventh pop in all.
+                p = Play(host, Board("BYGRYBGRY", rows));
+                Shoot(host, p, 0, 2);
+                ShootAt(host, p, 7, 7);
+                Assert.Equal(75, p.grid.GetRemainCount());
+                for (int i = 0; i < 7; i++)
+                {
+                    Assert.False(p.hasRocketBubble, "a rocket after " + i + " pops in a row");
+                    Shoot(host, p, 0, 2);
+                }
+                Assert.Equal(3, p.grid.GetRemainCount());
+                Assert.True(p.hasRocketBubble, "no rocket after 7 pops in a row");
             }
         }
 
         // An earned booster shows on its item button (no plus to buy one) and its button loads it into the shooter, free.
-        static void TakeBooster(GameHost host, PuzzleCtrl p, string item, BubbleType type)
+        // Fired straight up it leaves the given number of bubbles, and it is used up.
+        static void TakeBooster(GameHost host, PuzzleCtrl p, string item, BubbleType type, int left)
         {
             string button = "PlayScene/Form/PuzzleCtrl/LowerCenter/bottom/button/" + item;
             Assert.False(GameHost.Find(button + "/plus").activeSelf);
             host.Click(button);
             Assert.True(host.Until(() => p.itemShooter != null && p.ballChangeState == BallChangeState.None));
             Assert.Equal((int)type, p.itemShooter.bubbleInfo.t);
+            Shoot(host, p, 0, 2);
+            host.Frames(60);
+            Assert.Equal(left, p.grid.GetRemainCount());
+            Assert.False(Earned(p, type), "the " + item + " is still there after its shot");
             Assert.Equal(0, PriveLio.Wallet.GetItemCount(item));
         }
 
